The tape alert settings hold four independent groups, but there is no way to put just one of them back to its starting values. Those values exist only as part of creating a whole new settings object. Code that wants to clear one group must either discard the other three or restore six settings by hand, knowing the right default colour for that group. I want calling code to be able to restore any single group by its number, 1 to 4, with the other groups untouched. Any other number should be rejected with nothing changed, and new settings objects should start exactly as they do now.

The constructor is the only place in this class that knows what a fresh alert group looks like. It assigns an opaque colour and an empty sound path to each of the four groups and says nothing about the rest. Its own summary explains that filter types, volume bounds and sound flags simply keep their type defaults. So the starting state of a group is half written down and half implied, and all of it is tied to building an entire object.

That is fine for creating settings and awkward for restoring them. The groups are meant to be independent, yet the defaults come only as a set of four. If someone has tuned groups 1, 3 and 4 and wants group 2 cleared, a fresh instance gives the right group 2 and loses the other three. The alternative is to copy six values across from a throwaway object, which every caller would have to get right for itself.

I know that the tape view model tests the groups in turn, using each group's filter type and bounds, and then takes the colour, sound flag and sound path from the group that matched. All six values therefore matter together. A reset that cleared the bounds but left the sound on, for example, would leave a half-configured alert behind, so the operation has to cover the complete group.

My plan is a public method, ResetGroup, that takes a group number and assigns all six fields of that group. The colours move into it from the constructor with their channel values unchanged, and the constructor calls it once for each of 1 to 4. That way the defaults have one home. If I left the constructor as it is and wrote the colours a second time in the new method, the two could drift apart, and a reset group would no longer look like a new one.

I considered four separate methods, one per group, matching the way the fields carry suffixes. That would put four more near-identical members on a class that already repeats everything four times, and a caller with a group number in hand would need its own switch to choose between them. I also considered moving each group into a small class of its own. It would be tidier inside, but the flat property names are used elsewhere and the settings are probably saved somewhere by those names, so that is far too large a step for this need.

Inside the method a plain switch on the number suits the flat fields. Each case writes the filter type, the two bounds, the colour, the flag and the path. For the filter type I use default(TapeAlertType) rather than a named member, because that is exactly what the field holds today when the constructor leaves it alone. Picking a member by name would be a claim about the type that this class has no reason to make.

Take group 2 with a minimum of 50, a maximum of 500, a red colour, sound switched on and a path of ding.wav, while group 1 has a minimum of 10. Under the present code the only source of defaults is a new object, which does give group 2 its colour of 255, 80, 88, 45 and an empty path, but also has a group 1 minimum of 0. With the new method, resetting group 2 gives bounds of 0 and 0, that same colour, sound off and an empty path, and the group 1 minimum is still 10 because that case never touches it.

A number outside 1 to 4 needs a definite answer. Passing 0 or 5 falls to the default case, which throws ArgumentOutOfRangeException naming the parameter. Ignoring it silently would hide an off-by-one mistake, and 0 is a likely one for a caller counting from zero. Since the throw happens before any assignment, the object stays as it was. The exception type lives in the System namespace, so the file needs that using directive alongside the existing ones.

Construction must not change in any way a caller could notice. Today a new instance has zero bounds, false flags, the default filter type, four set colours and four empty strings. Afterwards the same values arrive by explicit assignment instead of partly by omission. The method is not virtual, so calling it from the constructor carries no risk of running overriding code on a half-built object.

Several comments stop being accurate once the defaults move. The one on the minimum field says it starts at 0 because the constructor does not set it, which becomes untrue. The notes on the colour and sound path fields point at the constructor as the place where values are assigned, and the opening comment of the file says the constructor sets only colours and paths. I want all of these to point at the reset, since a reader who trusts them would otherwise look in the wrong spot. The remarks about full opacity and about an empty string rather than null move along with the assignments they explain.

The settings window works on a copy taken with GetCopy, and that fits well: a reset applied to the copy leaves the source object alone, since every value being written is a value type or a new string reference. There is no button or menu for this yet. Offering it to users is a matter for that window and can follow separately, so the new method has no effect on anything until somebody calls it.

A test should fill all 24 settings with distinctive values, reset one group, and check that its six values equal those of a new instance while the other 18 are unchanged, repeated for each group number. That catches the most likely slip here, a wrong suffix in one of the cases. A second test should pass 0 and 5, expect the exception, and confirm that nothing moved. A third should pin the four colours and the empty paths of a new object as literals, so that the shared defaults cannot shift unnoticed.

@@ -3,14 +3,16 @@
  * volume, a selection background colour, a sound-enabled flag and a sound file path. Each public
  * property reads or writes one private field with no other logic. Localized category and
  * display-name attributes tie every property to one of four resource categories, so the five
- * fields of a group, plus its sound file, are labelled and grouped together. The constructor sets
- * only the colours and sound paths. GetCopy duplicates the whole object so callers can edit a
+ * fields of a group, plus its sound file, are labelled and grouped together. ResetGroup puts one
+ * group back to its defaults, and the constructor uses it to set up all four groups. GetCopy
+ * duplicates the whole object so callers can edit a
  * separate instance.
  */
 namespace SyveFen.NewTape
 {
 	using OBVENO.Common.Localization;
 	using SyveFen.Properties;
+	using System;
 	using System.ComponentModel;
 	using System.Windows.Media;
 
@@ -28,7 +30,7 @@
 		private TapeAlertType _filterType;
 
 		/// <summary>
-		/// Starts at 0 because the constructor does not set it. Nothing in this class requires it
+		/// Starts at 0 because ResetGroup gives it that value. Nothing in this class requires it
 		/// to stay at or below _maxFilter.
 		/// </summary>
 		private int _minFilter;
@@ -36,7 +38,7 @@
 		private int _maxFilter;
 
 		/// <summary>
-		/// Gets a non-default opaque value in the constructor. The other three colour fields are
+		/// Gets a non-default opaque value from ResetGroup. The other three colour fields are
 		/// set the same way.
 		/// </summary>
 		private Color _cumTradesColor;
@@ -75,7 +77,7 @@
 
 		/// <summary>
 		/// The sound paths for all four groups sit together here, away from their groups' other
-		/// fields. Each is set to a non-null string in the constructor.
+		/// fields. Each starts as an empty string, and ResetGroup puts that value back.
 		/// </summary>
 		private string _soundfile;
 
@@ -593,23 +595,64 @@
 		}
 
 		/// <summary>
-		/// Only the four colours and four sound paths get explicit values. Filter types, volume
-		/// bounds and sound flags keep their type defaults: 0 for the ints and false for the bools.
+		/// Sets up every group through ResetGroup, so a new instance and a reset group always
+		/// hold the same defaults.
 		/// </summary>
 		public TapeAlertSettings()
+		{
+			this.ResetGroup(1);
+			this.ResetGroup(2);
+			this.ResetGroup(3);
+			this.ResetGroup(4);
+		}
+
+		/// <summary>
+		/// Puts all six settings of one group, numbered 1 to 4, back to their defaults and leaves
+		/// the other groups alone. Any other number throws before a field is changed.
+		/// </summary>
+		public void ResetGroup(int groupNumber)
 		{
 			// An alpha of 255 makes each colour fully opaque. Each group gets its own channel
 			// values, so the four groups start out visually distinct.
-			this._cumTradesColor = Color.FromArgb(255, 44, 44, 96);
-			// An empty string rather than null means a read of ZSoundFile on a new instance
-			// returns a string object. The same holds for the other three paths.
-			this._soundfile = "";
-			this._cumTradesColor2 = Color.FromArgb(255, 80, 88, 45);
-			this._soundfile2 = "";
-			this._cumTradesColor3 = Color.FromArgb(255, 108, 60, 90);
-			this._soundfile3 = "";
-			this._cumTradesColor4 = Color.FromArgb(255, 57, 99, 90);
-			this._soundfile4 = "";
+			switch (groupNumber)
+			{
+				case 1:
+					this._filterType = default(TapeAlertType);
+					this._minFilter = 0;
+					this._maxFilter = 0;
+					this._cumTradesColor = Color.FromArgb(255, 44, 44, 96);
+					this._enableSound = false;
+					// An empty string rather than null means a read of ZSoundFile after a reset
+					// returns a string object. The same holds for the other three paths.
+					this._soundfile = "";
+					break;
+				case 2:
+					this._filterType2 = default(TapeAlertType);
+					this._minFilter2 = 0;
+					this._maxFilter2 = 0;
+					this._cumTradesColor2 = Color.FromArgb(255, 80, 88, 45);
+					this._enableSound2 = false;
+					this._soundfile2 = "";
+					break;
+				case 3:
+					this._filterType3 = default(TapeAlertType);
+					this._minFilter3 = 0;
+					this._maxFilter3 = 0;
+					this._cumTradesColor3 = Color.FromArgb(255, 108, 60, 90);
+					this._enableSound3 = false;
+					this._soundfile3 = "";
+					break;
+				case 4:
+					this._filterType4 = default(TapeAlertType);
+					this._minFilter4 = 0;
+					this._maxFilter4 = 0;
+					this._cumTradesColor4 = Color.FromArgb(255, 57, 99, 90);
+					this._enableSound4 = false;
+					this._soundfile4 = "";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("groupNumber");
+			}
 			
 		}
 
